In the local-magnify options dialog, the number in a text box can disagree with its slider. If a stored style holds a value outside a slider's range, the box shows the stored number while the slider sits at its limit. For line weight, that out-of-range number also ends up in the generated options, as does one typed but not yet committed. Rejected text in a whole-number box can come back one lower than the number shown before, and "NaN" counts as a valid line weight. Boxes should open on the slider's value, line weight should stay within its slider's range, and bad input should restore the shown number.

When the dialog fills its controls, each value goes to the slider first and then, separately, from `_template` to the text box. A WPF `Slider` coerces `Value` into its `Minimum` and `Maximum`, but a text box takes whatever string it is given. For any value outside the range, the two therefore differ from the moment the dialog opens. The service that opens this dialog passes in a style object, so the starting values need not have come from these sliders.

For the integer settings the mismatch is mainly a display fault, because `BuildOptions` reads values such as the sample centre from the slider. Take a stored fill opacity of 120 with a slider that stops at 100. Today `TxtConcaveOpacity` reads "120" while `SlConcaveOpacity.Value` is 100, and the options carry 100. Once the box is filled from `SlConcaveOpacity.Value`, it reads "100", which is the number that is really used.

Line weight is worse, because `DecorLineWeightPt` is parsed from `TxtLineWt.Text` and uses the slider only as a fallback. `ParseFloat` returns any number it can read, with no bounds. With a slider maximum of 6, a stored weight of 8 shows as "8" and goes into the options as 8, although the slider stands at 6. The same happens with a typed 50 if the options are built before the box commits its text. Filling the box from the slider cures the first case but not the second, so the parse needs limits as well.

I could read line weight from the slider alone, like its neighbours. That would drop a number that has been typed but not committed, and the present call, with the text first and the slider as fallback, looks deliberate. So I keep that order and give `ParseFloat` a lower and an upper bound, taken from `SlLineWt.Minimum` and `SlLineWt.Maximum` at the call. Reading them from the control avoids writing the range down a second time. A typed 50 then gives 6, a typed 2.5 still gives 2.5, and "1,5" still fails to parse and gives the slider value.

The integer fallback in `SyncTextToSlider` has a smaller disagreement. On text it cannot parse it uses `(int)slider.Value`, which truncates, while the boxes are filled through `FormatInt`, which rounds. Nothing in the loading step rounds the slider, so a stored 37.6 leaves the slider at 37.6 and the box at "38". Typing "abc" there falls back to 37 today, so the user does not get back the number that was on screen. With `Math.Round` the fallback is 38. `FormatInt` uses the same default midpoint rule, so the two also agree on values such as 2.5.

`NaN` needs separate care, because `TryParse` with `NumberStyles.Float` accepts it and `Math.Min` and `Math.Max` pass it through. Bounds alone would still let it out of `ParseFloat`, and a WPF slider refuses it as a `Value`, so committing it probably throws. I treat it as unparseable in both the committed path and the options path, which sends it to the existing slider fallback. Infinity needs no such rule, since clamping turns it into the nearest limit.

Filling the line weight box from the slider has one small trap. `DecorLineWeightPt` is a float and `Slider.Value` is a double, and formatting the widened double could round a value such as 1.15 differently from the float. Casting back to float before `ToString("0.#")` keeps the displayed text as it is for every weight inside the range. The slider keeps any stored fraction of an integer setting, and I leave that alone, since rounding it on load would alter settings that nobody touched.

Tests should pin down an opening opacity of 120 showing "100", and a stored weight of 8 showing "6" and producing 6. They should also cover an uncommitted weight of 50 producing 6, "NaN" leaving the weight at the slider value, and "abc" over a stored 37.6 restoring "38". An in-range style should open with the same texts as before.

@@ -203,24 +203,26 @@
             SlConcaveIntensity.Value = _template.LocalConcaveIntensityPercent;
             SlConcaveOpacity.Value = _template.LocalConcaveFillOpacityPercent;
 
-            TxtSampleX.Text = FormatInt(_template.LocalSampleCenterXPercent);
-            TxtSampleY.Text = FormatInt(_template.LocalSampleCenterYPercent);
-            TxtSampleRadius.Text = FormatInt(_template.LocalSampleRadiusPercent);
-            TxtOuterScale.Text = FormatInt(_template.LocalMagnifyOuterScalePercent);
-            TxtOuterW.Text = FormatInt(_template.LocalMagnifyRectWidthPercent);
-            TxtOuterH.Text = FormatInt(_template.LocalMagnifyRectHeightPercent);
-            TxtInnerScale.Text = FormatInt(_template.LocalMagnifyInnerImageScalePercent);
-            TxtCornerR.Text = FormatInt(_template.LocalMagnifyCornerRadiusPercent);
-            TxtDistance.Text = FormatInt(_template.LocalMagnifyDistancePt);
-            TxtDirection.Text = FormatInt(_template.LocalMagnifyDirectionDeg);
+            // The text comes from the sliders, which have already coerced the template values into
+            // range. Example: a stored opacity of 120 shows as 100, the slider's maximum.
+            TxtSampleX.Text = FormatInt(SlSampleX.Value);
+            TxtSampleY.Text = FormatInt(SlSampleY.Value);
+            TxtSampleRadius.Text = FormatInt(SlSampleRadius.Value);
+            TxtOuterScale.Text = FormatInt(SlOuterScale.Value);
+            TxtOuterW.Text = FormatInt(SlOuterW.Value);
+            TxtOuterH.Text = FormatInt(SlOuterH.Value);
+            TxtInnerScale.Text = FormatInt(SlInnerScale.Value);
+            TxtCornerR.Text = FormatInt(SlCornerR.Value);
+            TxtDistance.Text = FormatInt(SlDistance.Value);
+            TxtDirection.Text = FormatInt(SlDirection.Value);
             // Same one-decimal format as the BindFloat handler, e.g. 1.5 shows as "1.5" and 2 as
             // "2".
             TxtLineWt.Text =
-                _template.DecorLineWeightPt.ToString("0.#", CultureInfo.InvariantCulture);
-            TxtSmallOpen.Text = FormatInt(_template.LocalConcaveSmallOpenDeg);
-            TxtLargeOpen.Text = FormatInt(_template.LocalConcaveLargeOpenDeg);
-            TxtConcaveIntensity.Text = FormatInt(_template.LocalConcaveIntensityPercent);
-            TxtConcaveOpacity.Text = FormatInt(_template.LocalConcaveFillOpacityPercent);
+                ((float)SlLineWt.Value).ToString("0.#", CultureInfo.InvariantCulture);
+            TxtSmallOpen.Text = FormatInt(SlSmallOpen.Value);
+            TxtLargeOpen.Text = FormatInt(SlLargeOpen.Value);
+            TxtConcaveIntensity.Text = FormatInt(SlConcaveIntensity.Value);
+            TxtConcaveOpacity.Text = FormatInt(SlConcaveOpacity.Value);
 
             ChkShowSample.IsChecked = _template.DrawDashedBox;
             CbConnector.SelectedIndex = ConnectorStyleToIndex(_template.LocalConnectorStyle);
@@ -738,7 +740,9 @@
                 EdgeMarginPt = _template.EdgeMarginPt,
                 InsetToMainShortEdgeRatio = _template.InsetToMainShortEdgeRatio,
 
-                DecorLineWeightPt = ParseFloat(TxtLineWt.Text, (float)SlLineWt.Value),
+                // Uncommitted text is held to the slider's range: a typed 50 gives 6.
+                DecorLineWeightPt = ParseFloat(TxtLineWt.Text, (float)SlLineWt.Value,
+                    (float)SlLineWt.Minimum, (float)SlLineWt.Maximum),
                 DecorDashStyle = ReadSelectedDashStyle(),
                 DecorLineColorOleRgb = _lineColorOleRgb,
                 DrawDashedBox = ChkShowSample.IsChecked == true,
@@ -922,14 +926,16 @@
                 // falls back.
                 if (!int.TryParse(textBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int ip))
                 {
-                    ip = (int)slider.Value;
+                    // Rounded as in FormatInt, so the number shown before comes back.
+                    ip = (int)Math.Round(slider.Value);
                 }
 
                 v = ip;
             }
             else
             {
-                if (!double.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                if (!double.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ||
+                    double.IsNaN(v))
                 {
                     v = slider.Value;
                 }
@@ -953,17 +959,18 @@
         private static string FormatInt(double value) =>
             ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>按固定区域性解析文本框中的浮点数，失败时返回给定默认值。</summary>
-        private static float ParseFloat(string text, float fallback)
+        /// <summary>按固定区域性解析文本框中的浮点数并钳位到给定范围，失败时返回给定默认值。</summary>
+        private static float ParseFloat(string text, float fallback, float min, float max)
         {
             // Text is trimmed and parsed culture-invariantly, so "1,5" fails and the fallback is
-            // returned.
-            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+            // returned. "NaN" parses but cannot be clamped, so it also gives the fallback.
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ||
+                float.IsNaN(v))
             {
                 return fallback;
             }
 
-            return v;
+            return Math.Max(min, Math.Min(max, v));
         }
 
         /// <summary>将连线样式枚举映射为下拉栏索引（顺序需与 XAML 中的预设项一致）。</summary>
